The sign-in window picks its display once, at startup. If the configured display is not attached at that moment, startup fails with an index error before the window can take commands from its owner process. If the display is unplugged, plugged back in or changes resolution later, the window keeps its old position and size until a restart.

The window should stay matched to its configured display while the program runs. While that display is missing, it should keep running without covering another screen, then return by itself once the display is back.

InitScreenSetting is where the window gets its place. It reads Screen.AllScreens[Configs.DisplayScreenIndex] and copies that screen's location and size to the form. OnLoad calls it right after base.OnLoad, and nothing in those lines listens for a later change in the displays. Two weaknesses follow: the lookup trusts the configured index, and its answer is never revisited.

The first one hurts at startup. With DisplayScreenIndex at 1 and only one display attached, the array has one element, so the read throws IndexOutOfRangeException. The existing comment says as much. The exception leaves OnLoad before Communicator.Default.Start and before the service worker is started, so the window is not merely misplaced: it never begins listening to its owner. A loose cable at boot is enough.

The second one hurts during the day. Say the external display is 1920x1080 at (1920, 0) and someone drops it to 1280x720. Today the form still measures 1920x1080, so part of the page falls off the display. If the display is unplugged and returns at another position, the form has no reason to go there. The operating system may move the window on its own, but it knows nothing about the configured index or about filling the screen.

The natural signal is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which covers attaching, detaching and resolution changes. The alternative is to poll Screen.AllScreens on a timer, but that does work all day for something that happens rarely. I subscribe in OnLoad, on the UI thread, because SystemEvents raises its handlers through the synchronization context captured at subscription, and that makes it safe to touch the form. I subscribe before the first layout so that no change slips between reading the screens and listening for them.

Plugging in one display can raise the event more than once, and the system may still be moving windows while it does. Laying out on each event would resize the embedded page repeatedly, perhaps against a half-finished arrangement. So each event only restarts a short Windows Forms timer, and the layout runs after 500 milliseconds without a further event. The tick stops the timer first, so one burst gives one layout.

What to do while the display is absent is the main decision. Falling back to the primary screen looks easy, but this form is borderless and has no control box, and it takes the full bounds including the taskbar. It would probably land on top of the operator's work with no obvious way to put it aside. Closing the program would throw away the running page and the link to the owner. I want it alive and out of sight.

Hiding the form is the obvious way to do that, but the first layout happens inside OnLoad, while the form is still in the middle of being shown, and flipping Visible there is fragile. Moving the form beyond the desktop works the same way at startup and afterwards. With a single 1920x1080 display at the origin, SystemInformation.VirtualScreen.Right is 1920, so with a gap of 100 the form goes to (2020, 0). Its size is left alone, which at startup means the 800x600 client size from InitializeComponent.

Every display change runs the same layout, so a parked form is placed again when the desktop grows, either onto its screen or further out. There may be a moment, up to the settling delay, when a newly attached display reveals part of the parked window. I accept that, because the display most likely to appear there is the one the window belongs on.

The index alone is not a good enough identity once displays come and go. Suppose the index is 0, the external display is first in the array and the operator's display is second. Unplug the external one, and the operator's display becomes element 0. A simple bounds check would then accept it and cover the operator's screen, which is exactly what I want to avoid. So after each successful placement I remember the screen's DeviceName and how many displays were attached.

The lookup then has three steps. If a display with the remembered name is present, it wins, even if its index has shifted because some other display went away. If the name is gone and fewer displays are attached than at the last placement, the target counts as unplugged and the window is parked. Otherwise the configured index decides, with both ends checked. In the example above, one display is attached against a remembered two, so the result is parking and not element 0.

The third step also covers a replaced monitor or a changed port, where the device name may differ while the count is back to what it was. It has a limit: if the external display goes away and a different one is attached in its place, the two situations look the same, and the index decides. I think that is right, since the index is the only thing the configuration says. A negative index, or one that never matches, now parks the window instead of throwing; a misconfiguration becomes quieter, but the communicator still starts and the owner can still reach the program.

SystemEvents is static, so its event would hold the form alive after it is closed. Dispose therefore has to detach the handler. The components field is already declared and disposed there, so I give it a real container and let it own the timer, which then stops with the form. The detaching sits outside the null test on components so that it does not depend on the container existing.

For callers nothing moves. The program starts the form with new FrmMain() through Application.Run, and the constructor keeps its empty parameter list. When the configured display is attached at startup, the form still receives exactly that screen's bounds; I assign them in one step instead of location and then size, and skip the assignment when they already match, so an unrelated display change does not disturb the page. The comments on the out-of-range exception and on the starting size being overridden at load stop being true and need new wording.

A test should pin down the choice of screen above all. Index 1 with two displays gives the second; index 1 with one display gives none and no exception. After a placement among two displays, losing the named one gives none even for index 0, and its return gives it back. Losing an unrelated display keeps the named one. Screen objects are awkward to construct, so in practice this is probably a manual check: start without the external display, attach it, change its resolution, unplug it, and confirm that the window fills it or stays off the desktop each time.

@@ -1,7 +1,9 @@
 /*
  * Runs a borderless full-screen window on a configured display that hosts an embedded browser view
  * and drives it from text commands sent by the owner process. The constructor subscribes to the
- * communicator events, and OnLoad starts the communicator, sizes the window to the chosen screen,
+ * communicator events, and OnLoad starts the communicator, sizes the window to the chosen screen
+ * and keeps it matched to that screen when displays are attached, detached or resized (the window
+ * waits outside the desktop while the screen is missing),
  * starts the LAN card service on a background worker, and opens the first page. Incoming messages
  * are matched against command constants and forwarded to the browser view. Each navigation first
  * makes sure the browser control is docked and in front. An Alt+C key press in the browser opens a
@@ -9,6 +11,7 @@
  */
 using CefSharp;
 using Communication;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using SignIn.Cef;
 using SignIn.Common;
@@ -49,6 +52,32 @@
         /// </summary>
         FrmVideo _frmVideo;
 
+        /// <summary>
+        /// Distance in pixels between the desktop and the window while its display is missing.
+        /// </summary>
+        private const int ParkingGap = 100;
+
+        /// <summary>
+        /// How long the displays must stay unchanged before the window is laid out again.
+        /// </summary>
+        private const int DisplaySettleMilliseconds = 500;
+
+        /// <summary>
+        /// Restarted by every display change, so a burst of changes leads to a single layout.
+        /// </summary>
+        System.Windows.Forms.Timer _displaySettleTimer;
+
+        /// <summary>
+        /// Device name of the display the window was last placed on, or null before the first
+        /// placement.
+        /// </summary>
+        string _targetDeviceName;
+
+        /// <summary>
+        /// Number of displays attached when the window was last placed.
+        /// </summary>
+        int _targetDisplayCount;
+
         private IContainer components;
         private Panel panelMain;
 
@@ -58,6 +87,12 @@
 
             _serviceWorker = new BackgroundWorker();
             _serviceWorker.DoWork += _serviceWorker_DoWork;
+
+            // The container owns the timer, so Dispose stops it together with the form.
+            components = new System.ComponentModel.Container();
+            _displaySettleTimer = new System.Windows.Forms.Timer(components);
+            _displaySettleTimer.Interval = DisplaySettleMilliseconds;
+            _displaySettleTimer.Tick += _displaySettleTimer_Tick;
 
             _cefWebScreen = new UcCefWebScreen();
             _cefWebScreen.WebView.KeyArrived += WebView_KeyArrived;
@@ -204,18 +239,86 @@
             }
         }
 
+        /// <summary>
+        /// Gives the window the full bounds of its display, including the taskbar area, or parks it
+        /// outside the desktop while that display is missing. Runs on load and again after every
+        /// display change.
+        /// </summary>
         private void InitScreenSetting()
         {
-            // An index outside Screen.AllScreens throws IndexOutOfRangeException. The window takes
-            // the full bounds of that screen, including the taskbar area.
-            var screen = Screen.AllScreens[Configs.DisplayScreenIndex];
-            this.Location = new Point(screen.Bounds.Location.X, screen.Bounds.Location.Y);
-            this.Size = new Size(screen.Bounds.Size.Width, screen.Bounds.Size.Height);
+            var screens = Screen.AllScreens;
+            var screen = FindTargetScreen(screens);
+            if (screen == null)
+            {
+                ParkWindow();
+                return;
+            }
+
+            _targetDeviceName = screen.DeviceName;
+            _targetDisplayCount = screens.Length;
+            if (this.Bounds != screen.Bounds)
+            {
+                this.Bounds = screen.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display the window belongs on, or null while it is missing. The display used
+        /// last is recognised by its device name, because the indexes shift when another display is
+        /// detached. The configured index decides on the first placement and after a replacement.
+        /// </summary>
+        private Screen FindTargetScreen(Screen[] screens)
+        {
+            if (_targetDeviceName != null)
+            {
+                var known = screens.FirstOrDefault(s => s.DeviceName == _targetDeviceName);
+                if (known != null)
+                {
+                    return known;
+                }
+                // Fewer displays than before means that the target was unplugged. The configured
+                // index may now point at a display that belongs to someone else.
+                if (screens.Length < _targetDisplayCount)
+                {
+                    return null;
+                }
+            }
+
+            var index = Configs.DisplayScreenIndex;
+            if (index < 0 || index >= screens.Length)
+            {
+                return null;
+            }
+            return screens[index];
+        }
+
+        /// <summary>
+        /// Moves the window to the right of all displays and keeps its size. The form is not hidden
+        /// instead, because the first layout runs in OnLoad while the form is still being shown.
+        /// </summary>
+        private void ParkWindow()
+        {
+            var desktop = SystemInformation.VirtualScreen;
+            this.Location = new Point(desktop.Right + ParkingGap, desktop.Top);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            _displaySettleTimer.Stop();
+            _displaySettleTimer.Start();
+        }
+
+        private void _displaySettleTimer_Tick(object sender, EventArgs e)
+        {
+            _displaySettleTimer.Stop();
+            InitScreenSetting();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Subscribed before the first layout, so no display change is missed in between.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             InitScreenSetting();
 
             Communicator.Default.Start();
@@ -335,16 +438,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // SystemEvents is static and would keep the closed form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Builds a borderless window with no control box and a 800x600 starting size, which
-        /// InitScreenSetting overrides on load. The title is looked up through the resource table.
+        /// InitScreenSetting overrides as soon as the configured display is attached. The title is
+        /// looked up through the resource table.
         /// </summary>
         private void InitializeComponent()
         {
